Conv2DTransposeLayer spells out its Keras arguments in a repetitive, hard-to-read way. The padding text "valid" is written once as the constructor default and again in GetPadding. The rule for optional sizes is written out twice inside a single very long call in ToKeras, and the constructor signature is just as long. Please simplify this so each padding text and each argument is easy to find and check, because a slip in these positional arguments is easy to miss. Behaviour must stay the same: parameter names, order and defaults, returned texts, layer naming and failures.

This class holds the settings of a transposed convolution and hands them to Keras in ToKeras. The settings are simple, but the code that passes them on is hard to check. The return statement in ToKeras converts two lists, draws a layer name, fills fourteen positional arguments and applies the result to the parent tensor, all on one line. Several arguments are bare nulls and one is a bare false, so to see which value lands in which position I have to count commas.

There are two real repetitions. The kernel size and the strides each go through their own comparison with null followed by ToArray, which is the same rule typed twice. The text "valid" also appears twice, as the default of the padding parameter and as the result for PaddingType.valid in GetPadding. Those two must agree, yet nothing ties them together: a change to one would leave the other behind without any compile error.

For the lists, the null-conditional operator says exactly what the ternaries say. With KernelSize null, the present expression yields a null int array, and so does KernelSize?.ToArray(). With KernelSize holding 2 and 2, both yield a new int array with 2 and 2. The static type is int[] in either form, so the compiler sees the same argument types and picks the same Conv2DTranspose overload and conversions. I considered a small helper method for the conversion, but the operator is already that short, and a helper would only add a name to look up.

For the padding texts, two private constants are enough. A constant is allowed as a default parameter value, so the constructor can use the same one as GetPadding, and a caller who omits padding still gets "valid". GetPadding itself then shrinks to one conditional expression: PaddingType.valid gives "valid", PaddingType.same gives "same", and anything else gives "invalid padding". I prefer that to calling ToString on the enum, because that would tie the text Keras receives to the spelling of the member names, and a later rename would change it silently.

The fallback needs care. The GUI component casts a value to PaddingType before calling GetPadding, so a number that matches neither member can arrive here. Today the default branch answers it with the marker string instead of an exception, and the last arm of the conditional does the same. Whether that is the best answer to a bad input is a separate question, and I leave it alone. The comment that explains the marker stays true and moves next to the expression.

Order matters in ToKeras because GenerateName takes the counter dictionary by ref. At present the name is drawn while the arguments are evaluated, before the layer is built and before tensors[parentIndex] is read. Drawing it into a local just ahead of the call keeps that sequence. With an unknown Parent, parentIndex is -1, the name has already been drawn, the layer is built, and the index access then throws, exactly as it does now. Moving the tensor lookup earlier would look tidy, but it would change what has happened by the time of the failure, so I keep it in the final statement.

The constructor signature gets one parameter per line, which makes the shared padding default visible. The names, types, order and default values are unchanged, so the GUI call that passes its arguments by position still compiles and binds the same way, as would any call using named arguments. The call in ToKeras is laid out in the same spirit, with the nulls grouped where they fall, and the literal false keeps its position and value.

Tests should pin down behaviour, not layout. GetPadding should return "valid", "same" and, for an undefined enum value, "invalid padding". A layer constructed with only a parent and a filter count should report "valid" as its Padding and null for KernelSize and Strides. For ToKeras, one case with both lists null and one with 2 and 2 would cover the conversions, provided the test project can build Keras layers, which still has to be checked.

@@ -26,6 +26,10 @@
 {
     public class Conv2DTransposeLayer : Layer
     {
+        // Keras padding names, shared by the constructor default and GetPadding.
+        private const string ValidPadding = "valid";
+        private const string SamePadding = "same";
+
         public static string LayerName { get { return "Conv2DTranspose"; } }
         public override string Name { get { return LayerName; } }
         public int Filters {get ; set ; }
@@ -43,7 +47,17 @@
         public List<int> Strides { get; set; }
         public string Padding { get; set; }
 
-        public Conv2DTransposeLayer(Guid parent, int filters,List<int> kernel_size = null, List<int> strides = null, string padding = "valid", List<Layer> upstream_layers = null, Tensorflow.Keras.Activation activation = null, ActivationType activationtype = ActivationType.None, IInitializer kernel_initializer =null, IInitializer bias_initializer = null) 
+        public Conv2DTransposeLayer(
+            Guid parent,
+            int filters,
+            List<int> kernel_size = null,
+            List<int> strides = null,
+            string padding = ValidPadding,
+            List<Layer> upstream_layers = null,
+            Tensorflow.Keras.Activation activation = null,
+            ActivationType activationtype = ActivationType.None,
+            IInitializer kernel_initializer = null,
+            IInitializer bias_initializer = null)
         {
             Parent = parent;
             Filters = filters;
@@ -62,9 +76,24 @@
             // When no layer has the Parent ID, the result is -1 and tensors[parentIndex] throws.
             int parentIndex = layers.FindIndex(x => x.ID == Parent);
 
+            int[] kernelSize = KernelSize?.ToArray();
+            int[] strides = Strides?.ToArray();
+            string name = GenerateName(ref layer_indexes);
+
             // Activation may be null, which is what GetActivation returns for a type it does not
             // map; Keras then applies no activation.
-            return keras.layers.Conv2DTranspose(Filters, KernelSize == null ? null : KernelSize.ToArray(), Strides == null ? null : Strides.ToArray(), Padding, null, null, Activation, false, KernelInitializer, BiasInitializer, null, null, null, GenerateName(ref layer_indexes)).Apply(tensors[parentIndex]);
+            var transpose = keras.layers.Conv2DTranspose(
+                Filters,
+                kernelSize,
+                strides,
+                Padding,
+                null, null,
+                Activation,
+                false,
+                KernelInitializer, BiasInitializer,
+                null, null, null,
+                name);
+            return transpose.Apply(tensors[parentIndex]);
         }
         public override string ToString()
         {
@@ -73,17 +102,10 @@
 
         public static string GetPadding(PaddingType padding_type)
         {
-            switch (padding_type)
-            {
-                case PaddingType.valid:
-                    return "valid";
-                case PaddingType.same:
-                    return "same";
-                default:
-                    // Unmapped enum values return this marker string rather than raising an
-                    // exception.
-                    return "invalid padding";
-            }    
+            // Unmapped enum values return the marker string rather than raising an exception.
+            return padding_type == PaddingType.valid ? ValidPadding
+                : padding_type == PaddingType.same ? SamePadding
+                : "invalid padding";
         }
     }
 }
